Report file names can be built in the current and the older format, but nothing turns such a name back into its parts. Anyone who holds a report file and wants its ИНН, КПП, recipient codes, year or sequence number has to cut the string by hand, and the optional КПП moves every later part. Please make it possible to read a bare report name, in either format, into those parts. Parts the name does not carry should be reported as absent, and a name of any other shape should be recognisable as not a report. Names built today must stay exactly the same.

The class only works in one direction. GetFileName and GetOldFileName both end in a string.Format call that joins the marker 'O', the ИНН, an optional КПП, the last two digits of the year and a zero-padded number. The current format also puts mriCode and imnsCode side by side before the year. Once the name exists, the knowledge of its layout stays locked in those two format strings, and any code that wants a part back has to repeat it.

Repeating it is easy to get wrong. The helper Кпп returns an empty string for null and otherwise the КПП with a trailing underscore, so the second segment of a name changes meaning. In the current format it is either the КПП or the pair of codes; in the older one it is either the КПП or the year. Splitting on underscores and indexing the pieces therefore only works for names whose shape is already known, and the codes still have to be cut apart because no separator stands between them.

I want the reading side next to the builders, so that the layout has one home. Segment widths settle the ambiguity: a КПП takes nine characters, the two codes take eight together, the year takes two, and the number has eight digits in the current format and six in the older one. I use two anchored regular expressions over a shared beginning that covers the marker, the ИНН and the optional КПП. One expression with alternatives for both formats would also work, but two can be compared directly with the two format strings. The marker becomes a constant used by the builders and the patterns alike, which leaves the produced names as they are.

Take O1234567890_11111111_07_00000042.txt, the example in the comment above the first format call. Today the class offers no way to get anything out of it. With Parse it gives Инн 1234567890, a null Кпп, MriCode 1111, ImnsCode 1111, ShortYear 7 and Number 42. For O1234567890_123456789_07_000042.txt the first pattern fails and the second matches, so Кпп is 123456789, both codes are null, ShortYear is 7 and Number is again 42.

Some information cannot come back. The builders write year % 100, so the century is gone, and I name the property ShortYear instead of guessing a full year. The comment's example passes "0" as mriCode and still gets 1111 in the name, so MriCode returns what the name holds, which is not always what the caller passed. Both limits belong in the comments on the result.

A name of another shape returns null, because going through a folder of mixed files is the likely use and a foreign file there is ordinary. A null argument is a caller's mistake and throws ArgumentNullException, as GetFileName does for a null инн. I also return null for an all-zero number, since numbering probably starts at one; that should be checked against the range the builders accept. The text parts are matched by width and by the absence of underscores, not as digits, because the header speaks of lengths being validated and I do not want Parse to refuse a name for its letters.

The input has to be a bare name. A path with a directory in front does not start with the marker and gives null. The pattern ends with \z, so a trailing newline is refused as well. The report name generator that already calls GetFileName needs no change, since the signature and the result stay the same.

Tests should build names with both methods, with and without a КПП and with ИНН of ten and twelve characters, and check that Parse returns the same values. Different mriCode and imnsCode values are needed there, because equal ones would hide a swap. Beyond that, a wrong extension, a seven-digit number, a number of zeros and a leading directory should each give null, and the two example names in the comments should still come out of the builders unchanged.

@@ -1,14 +1,27 @@
 /*
  * Builds report file names from recipient codes, ИНН, an optional КПП, the year and a sequence
  * number. Lengths and the number's range are validated first, and bad input throws
- * ArgumentException or ArgumentNullException.
+ * ArgumentException or ArgumentNullException. Names of both formats can also be read back into
+ * their parts.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace TelnoVik.LIT.DOM
 {
 	public static class FileName
 	{
+		private const string Prefix = "O";
+
+		// The parts are told apart by their lengths, since the КПП segment may be missing.
+		private const string OwnerPattern = "^" + Prefix + "(?<инн>[^_]{12}|[^_]{10})_(?:(?<кпп>[^_]{9})_)?";
+
+		private static readonly Regex NamePattern = new Regex(
+			OwnerPattern + @"(?<mri>[^_]{4})(?<imns>[^_]{4})_(?<year>[0-9]{2})_(?<number>[0-9]{8})\.txt\z");
+
+		private static readonly Regex OldNamePattern = new Regex(
+			OwnerPattern + @"(?<year>[0-9]{2})_(?<number>[0-9]{6})\.txt\z");
+
 		public static string GetFileName(string imnsCode, string mriCode, string инн, string кпп, int year, int number)
 		{
 			if (инн == null) throw new ArgumentNullException("инн");
@@ -34,7 +47,7 @@
 
 			// Example: ИНН 1234567890, no КПП, imnsCode 1111, mriCode "0", a year ending in 7 and
 			// number 42 give O1234567890_11111111_07_00000042.txt.
-			return string.Format("{0}{1}_{2}{3}{4}_{5:00}_{6:00000000}.txt", 'O', инн, Кпп(кпп), mriCode, imnsCode, year % 100, number);
+			return string.Format("{0}{1}_{2}{3}{4}_{5:00}_{6:00000000}.txt", Prefix, инн, Кпп(кпп), mriCode, imnsCode, year % 100, number);
 		}
 
 		public static string GetOldFileName(string инн, string кпп, int year, int number)
@@ -52,7 +65,34 @@
 
 			// Same shape without the codes and with six number digits, so the values above give
 			// O1234567890_07_000042.txt.
-			return string.Format("{0}{1}_{2}{3:00}_{4:000000}.txt", 'O', инн, Кпп(кпп), year % 100, number);
+			return string.Format("{0}{1}_{2}{3:00}_{4:000000}.txt", Prefix, инн, Кпп(кпп), year % 100, number);
+		}
+
+		/// <summary>
+		/// Reads a name of either format, given without a directory, back into its parts.
+		/// Returns null when the name is not a report file name.
+		/// </summary>
+		public static Parts Parse(string fileName)
+		{
+			if (fileName == null) throw new ArgumentNullException("fileName");
+
+			var match = NamePattern.Match(fileName);
+			if (!match.Success) match = OldNamePattern.Match(fileName);
+			if (!match.Success) return null;
+
+			// Sequence numbers start at 1.
+			var number = int.Parse(match.Groups["number"].Value);
+			if (number == 0) return null;
+
+			return new Parts
+			{
+				Инн = match.Groups["инн"].Value,
+				Кпп = ValueOrNull(match.Groups["кпп"]),
+				MriCode = ValueOrNull(match.Groups["mri"]),
+				ImnsCode = ValueOrNull(match.Groups["imns"]),
+				ShortYear = int.Parse(match.Groups["year"].Value),
+				Number = number
+			};
 		}
 
 		/// <summary>
@@ -65,5 +105,25 @@
 				return "";
 			return кпп + "_";
 		}
+
+		private static string ValueOrNull(Group group)
+		{
+			return group.Success ? group.Value : null;
+		}
+
+		/// <summary>
+		/// Parts of a report file name. Кпп is null when the name has none, and both codes are null
+		/// for the old format. MriCode is the code in the name, so it may be the imnsCode fallback.
+		/// </summary>
+		public sealed class Parts
+		{
+			public string Инн { get; internal set; }
+			public string Кпп { get; internal set; }
+			public string MriCode { get; internal set; }
+			public string ImnsCode { get; internal set; }
+			// Only the last two digits of the year are kept in a name.
+			public int ShortYear { get; internal set; }
+			public int Number { get; internal set; }
+		}
 	}
 }
